GmBlockRef is a small data holder, yet reading one property means looking in three places: the attribute block, a description constant used only once, and a private field behind accessors that do nothing but pass the value through. Width, Height, DwgFilePath and Scale all follow this pattern, and it hides the one value that really needs its own storage. Please make each property readable where it is declared. Property names, property-grid texts and visibility, XML output and starting values, including a scale of 1.0, must stay exactly as they are.

GmBlockRef holds five values: width, height, center, file path and scale. Each has a private field at the top of the class and a property further down whose getter returns the field and whose setter assigns it. There is no validation, no notification and no computed value in any of them. The description texts sit in a third place, as private constants beside the fields, and each of those constants serves exactly one attribute.

I first ask whether there is speed to gain here, since drawing code reads Width and Height when it paints a block. I do not think there is. A getter that returns a field is about as cheap as a call gets, and the runtime will probably inline it. Caching or restructuring would add state to a class that has almost none. The real cost in these lines is to the reader, so that is what I address, and I make no claim that anything runs faster.

The cause is plain repetition. To learn what Width is, one reads the property, goes up to m_dbWidth for its storage and up again to _WIDTH for its text. The style also drifts from one property to the next: the Width setter writes through this, while its getter does not, and Height does it the other way round. None of that carries meaning, but a careful reader has to stop and check that it does not.

The direct answer is auto-implemented properties for Width, Height, DwgFilePath and Scale. The compiler then supplies the storage, and the declaration shrinks to the attributes and a single line. The names, types and public get and set stay the same, so callers that create a block and assign DwgFilePath, Width, Height or Scale compile unchanged and read back the same values.

The center is the exception, and I want it to stay one deliberately. TransformBy changes the point in place. If GePoint3d is a value type, which I would have to check, calling a mutating method on a property result works on a temporary copy, and the stored point never moves. Take a center of (30, 15, 0) and a shift of 5 along X. With the field, the center becomes (35, 15, 0). Through an auto property of a value type it would stay at (30, 15, 0), with no error to warn anyone. So m_pt3dCenterpos remains a field with its explicit accessors, and a short comment says why.

Scale needs care for another reason: it is the only value that does not start at its type's default. Today m_dbScale is initialised to 1.0. A bare auto property would start at 0, and any block whose creator never sets a scale would silently carry a zero scale. Some callers do set only the path, size and center, so this is a normal case and not a corner one.

There are two ways to keep that default: an initializer on the property itself, or a constructor that assigns it. The initializer is shorter but needs a C# 6 compiler, and I do not know that the project builds with one. A public parameterless constructor works with any version that has auto properties. It also matches the constructor the compiler provides today, so both new GmBlockRef() and the XML serializer, which needs such a constructor, keep working. One small difference is that the assignment now runs after the base constructor instead of before it. That would matter only if the base constructor read Scale, which is very unlikely.

For the texts, I move each description literal into its own attribute. The existing header comment says the texts are constants because attribute arguments must be compile-time constants. That is a true rule, but a string literal satisfies it just as well, so the named constants add nothing when each has one use. BASIC_TAG is different: four properties share it, and a typo in one copy would split the category in the property grid. It stays as a constant.

What the property grid shows does not change. Width still appears under 基本属性 with the description 图块的宽度, and Scale still has Browsable(false) and stays hidden. The XML side holds too. The serializer works from public properties, whose names, types and order are untouched, and Pt3dCenterpos keeps its XmlIgnore. The storage the compiler generates is private, so it adds no elements to the output.

Two examples make the equivalence concrete. A fresh new GmBlockRef() gives Scale 1.0, Width 0, Height 0 and a null DwgFilePath under the present lines, and the same four values under the new ones. A cell at (10, 5) with width 40 and height 20 produces a block with Width 40, Height 20 and center (30, 15, 0); reading those back gives identical numbers both ways, and Scale is still 1.0 because nobody set it.

One thing remains to be checked: whether any code reaches the old private fields by name through reflection, or saves the object with a serializer that works on fields. Either would notice that m_dbWidth and its neighbours are gone. The XmlIgnore attribute suggests that XML is the intended route, so I consider this improbable, but a search for the field names settles it cheaply. The header comment also has to change, because it says that every value is a plain field behind a property and that all the texts are constants, and neither will be true.

A test should pin down the starting values first, above all Scale at 1.0, since that is the one a later cleanup could lose without a compile error. Next, it should apply a translation through TransformBy and confirm that Pt3dCenterpos reports the moved point, which guards the reason for keeping the field. Finally, an XML round trip with a nondefault width, height, path and scale should return the same four values and write no element for the center.

@@ -1,8 +1,9 @@
 /*
  * Keeps the placement of a block drawn from an external DWG file: its center point, width along X,
- * height along Y, scale and file path. Each is a plain field behind a property carrying
- * property-grid attributes. The category and description texts are constants because attribute
- * arguments must be compile-time constants. Pt3dCenterpos carries XmlIgnore, so XML serialization
+ * height along Y, scale and file path. All are properties carrying property-grid attributes. Only
+ * the center has a field of its own, because TransformBy changes it in place; the others are
+ * auto-implemented. The category text is a constant because four properties share it, while each
+ * description stands in its attribute. Pt3dCenterpos carries XmlIgnore, so XML serialization
  * leaves the center out. Scale is hidden from the property grid but remains a public read-write
  * property.
  */
@@ -22,20 +23,22 @@
     {
 		#region Fields
 		private const string BASIC_TAG = "基本属性";
-		private const string _WIDTH = "图块的宽度";
-		private const string _HEIGHT = "图块的高度";
-		private const string _CENTERPOS = "实体的中心点";
-		private const string _BLOCKDWGFILE = "图块dwg文件的地址";
-		private const string _BLOCKSCALE = "图块的比例";
+		/// <summary>
+		/// Stays a field because TransformBy changes the point in place; through a property that
+		/// could act on a copy.
+		/// </summary>
+		private GePoint3d m_pt3dCenterpos;						// 图块中心点位置
+		#endregion
+
+		#region Constructor
 		/// <summary>
 		/// Scale starts at 1.0, width and height start at zero, and the path starts as null until
 		/// set.
 		/// </summary>
-		private double m_dbScale = 1.0;					// 缩放比例
-		private GePoint3d m_pt3dCenterpos;						// 图块中心点位置
-		private double m_dbWidth;							// 图块的宽度，即X的长度
-		private double m_dbHeight;							// 图块的高度，即Y的长度
-		private string m_strDwgFilePath;						// 图块dwg文件地址
+		public GmBlockRef()
+		{
+			Scale = 1.0;
+		}
 		#endregion
 
         #region Property
@@ -45,24 +48,16 @@
 		/// </summary>
 		[Browsable(true)]
 		[Category(BASIC_TAG)]
-		[Description(_WIDTH)]
-        public double Width 
-		{
-			get { return m_dbWidth; }
-			set { this.m_dbWidth = value; }
-		}
+		[Description("图块的宽度")]
+		public double Width { get; set; }
 
 		/// <summary>
 		/// 图块的高度
 		/// </summary>
 		[Browsable(true)]
 		[Category(BASIC_TAG)]
-		[Description(_HEIGHT)]
-		public double Height
-		{
-			get { return this.m_dbHeight; }
-			set { m_dbHeight = value; }
-		}
+		[Description("图块的高度")]
+		public double Height { get; set; }
 
         /// <summary>
         /// 实体的中心点
@@ -70,7 +65,7 @@
 		[XmlIgnore]
 		[Browsable(true)]
 		[Category(BASIC_TAG)]
-		[Description(_CENTERPOS)]
+		[Description("实体的中心点")]
         public GePoint3d Pt3dCenterpos 
 		{ 
 			get { return m_pt3dCenterpos; }
@@ -82,23 +77,15 @@
 		/// </summary>
 		[Browsable(true)]
 		[Category(BASIC_TAG)]
-		[Description(_BLOCKDWGFILE)]
-		public string DwgFilePath
-		{
-			get { return m_strDwgFilePath; }
-			set { m_strDwgFilePath = value; }
-		}
+		[Description("图块dwg文件的地址")]
+		public string DwgFilePath { get; set; }
 
 		/// <summary>
 		/// 图块的比例
 		/// </summary>
 		[Browsable(false)]
-		[Description(_BLOCKSCALE)]
-		public double Scale
-		{
-            get { return m_dbScale; }
-			set { m_dbScale = value; }
-		}
+		[Description("图块的比例")]
+		public double Scale { get; set; }
 
 		#endregion
 
